Writes to the printer's settings tables are never checked. If the device rejects one, for example because it is still printing the previous output, the setting is silently lost and the caller carries on as if it were stored. The print/test mode switch and the cashier name both go through these writes, so a lost one can leave the printer in the wrong state. A write rejected only because printing is unfinished should be tried again a few times once printing has finished. Any write that still fails should raise the usual printer exception, with the usual device reset, and say which table, row and field was refused.

Both WriteTable overloads that do the work end with a bare _driver.WriteTable() and return. The driver reports through ResultCode, and nothing in those two methods looks at it. A refused write is therefore indistinguishable from a successful one unless the caller happens to check afterwards, and the methods give no hint that it should.

That matters because of what is written. One caller stores the choice between PrintMode.Print and PrintMode.TestPrint in table 17, row 1, field 7, and another stores _cashier.Name in table 2, row 30, field 2. If the first is lost, the device stays in whichever mode it had before, and the documents that follow are produced in the wrong mode. If the second is lost, the old name stays in place. Neither is something to discover later from paper.

Take the mode switch when the driver answers 80, which is 0x50, the code this driver family uses for a printer still busy with the previous command. Today the int overload sets the table, row, field and value, calls WriteTable once and returns normally with ResultCode at 80. The caller goes on with the mode unchanged. With the new code the same call sees 80, waits for printing to end, writes again, and returns normally only once ResultCode is 0.

Now take the cashier name when the driver answers with some other nonzero code, say 51. Today that also returns normally. With the new code it makes one attempt, does not wait, and throws a PrinterException whose reason reads "writing table 2, row 30, field 2". A code with no connection to printing will not improve by waiting, so repeating it would only delay the error.

The smallest fix would be an AssertResult call after each write. That surfaces the failure, but it turns a brief busy state into a hard error, and AssertResult resets the device before throwing, so a write that merely came too early would end in a cancelled document. Since these writes can follow closely on earlier output, I want the busy case handled first and the exception kept for writes that really cannot succeed.

Two codes count as unfinished printing. 0x50 means the previous output is still being printed, and waiting is enough. 0x58 means the device is waiting for the command to continue printing, so waiting alone would not move it on; ContinuePrint has to come first and WaitForPrinting after it. Both are methods the printer class already calls on the driver, so no new driver member is needed.

The repetition has to be bounded. I settle on three writes in total, so at most two rounds of waiting. If the device keeps answering 80, the third write is the last, its code is left in ResultCode, and the exception carries that code. The order of the loop condition matters: the attempt count is tested before FinishPendingPrint, because a further wait after the last write would replace the code I want to report. For the same reason FinishPendingPrint touches nothing on the driver when it returns false.

The retry calls only WriteTable and does not set the table, row, field and value again. The code already relies on the driver keeping such properties between calls, since a null fieldNumber leaves FieldNumber as it was last set. WaitForPrinting and ContinuePrint probably leave those properties alone, being concerned with printing status, but that is worth confirming on a real device.

For the error itself I do not want a second way of building a PrinterException. AssertResult already reads the code and description before the cancel calls overwrite them, and that ordering is easy to get wrong in a copy. So I let AssertResult keep its check and hand the rest of its body to ThrowDriverFailure, which the table writes use too. AssertResult behaves as before for its callers: zero returns, nonzero resets and throws with the given reason. The table path also composes its text only when a write has failed.

The reason names the place but leaves out the value. Table, row and field are what someone needs to look up the setting, and the value may be an operator's name, which adds nothing to the diagnosis. When fieldNumber is null I cannot name a number from the arguments, so the text says the field is the one last selected rather than printing an empty space. The wording is a plain English literal, because a resource entry would have to live in another file.

The selection lines are identical in both overloads, so they move into SelectTableField, and the write with its check goes into CommitTableField. What stays in each overload is the one line that differs, ValueOfFieldString or ValueOfFieldInteger. The PrintMode overload needs no change: it casts and calls the int overload, so it gains the retry and the check on its own. Signatures stay as they are, including the nullable field, so existing calls compile unchanged.

I keep these helpers on the _driver field, as the overloads are now. The requirement that Driver has been accessed earlier is unchanged, and its comment stays. On failure, ThrowDriverFailure goes through the Driver property, as AssertResult does today. That should hand back the same object once the field is set, but if any table write happens while the driver is still being set up, it has to be checked that the property does not start the setup over.

The change callers will notice is that a table write can now throw and reset the device, where it used to fail in silence. If some printer models lack a given table or field, a write that has been failing harmlessly on them will begin to stop the operation. I think that is right, because the caller asked for a setting it did not get, but each call site should be read with this in mind before release. A busy printer can also make a write take longer, since it waits.

Tests can put a fake in _driver and script its ResultCode. I would pin four cases: 0 gives one write and no wait; 80 then 0 gives two writes, one WaitForPrinting and no exception; 88 then 0 gives ContinuePrint before WaitForPrinting and then the second write; and 80 every time gives exactly three writes and a PrinterException. A fifth, with an unrelated code such as 51, should show a single write and a message containing the table, row and field, and one with a null field should show the fallback wording.

@@ -3,6 +3,7 @@
  * cashier, and GetBaudRateNumber maps a baud rate to the driver's index. AssertResult turns a
  * nonzero driver ResultCode into a PrinterException after resetting the device with
  * CancelCheckIfOpen. The WriteTable overloads set table, row and optional field before writing,
+ * repeat a write refused because printing is unfinished, and throw if the write still fails,
  * and AddCashierData sends the cashier's name and INN as tags, checking each.
  */
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
 {
     public partial class ShtrihPrinter : TextPrinterBase
     {
+        // ResultCode while the output of the previous command is still being printed.
+        private const int ResultCodeStillPrinting = 0x50;
+
+        // ResultCode while the device waits for the command to continue printing.
+        private const int ResultCodeAwaitingContinue = 0x58;
+
+        // Total number of writes tried for one table field, the first one included.
+        private const int TableWriteAttempts = 3;
 
 
         /// <summary>
@@ -63,6 +72,27 @@
             Driver.WaitForPrinting();
         }
 
+        /// <summary>
+        /// Lets unfinished printing come to an end if that is why the last command was refused.
+        /// Returns false, without calling the driver, for any other ResultCode.
+        /// </summary>
+        private bool FinishPendingPrint()
+        {
+            switch ((int)_driver.ResultCode)
+            {
+                case ResultCodeStillPrinting:
+                    _driver.WaitForPrinting();
+                    return true;
+                case ResultCodeAwaitingContinue:
+                    // Waiting alone does not help here, the device has to be told to go on.
+                    _driver.ContinuePrint();
+                    _driver.WaitForPrinting();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Uses the _driver field rather than Driver, so disposing never creates or connects a
@@ -76,6 +106,15 @@
         {
             if (Driver.ResultCode == 0)
                 return;
+            ThrowDriverFailure(reason);
+        }
+
+        /// <summary>
+        /// Resets the device and throws a PrinterException with the driver's current ResultCode.
+        /// Call it only when that code is nonzero.
+        /// </summary>
+        private void ThrowDriverFailure(string reason)
+        {
             // The code and description are read before CancelCheckIfOpen because those calls
             // replace the driver's ResultCode.
             var resultCode = (int)Driver.ResultCode;
@@ -88,27 +127,48 @@
 
         private void WriteTable(int tableNumber, int rowNumber, int? fieldNumber, string value)
         {
-            // Writes straight to _driver, so Driver must already have been accessed. A null
-            // fieldNumber leaves FieldNumber as it was last set.
-            _driver.TableNumber = tableNumber;
-            _driver.RowNumber = rowNumber;
-            if (fieldNumber != null) _driver.FieldNumber = fieldNumber.Value;
+            // Writes straight to _driver, so Driver must already have been accessed.
+            SelectTableField(tableNumber, rowNumber, fieldNumber);
             _driver.ValueOfFieldString = value;
-            _driver.WriteTable();
+            CommitTableField(tableNumber, rowNumber, fieldNumber);
         }
 
         private void WriteTable(int tableNumber, int rowNumber, int? fieldNumber, int value)
         {
-            _driver.TableNumber = tableNumber;
-            _driver.RowNumber = rowNumber;
-            if (fieldNumber != null) _driver.FieldNumber = fieldNumber.Value;
+            SelectTableField(tableNumber, rowNumber, fieldNumber);
             _driver.ValueOfFieldInteger = value;
-            _driver.WriteTable();
+            CommitTableField(tableNumber, rowNumber, fieldNumber);
         }
 
         private void WriteTable(int tableNumber, int rowNumber, int? fieldNumber, PrintMode printMode)
         {
             WriteTable(tableNumber, rowNumber, fieldNumber, (int)printMode);
+        }
+
+        private void SelectTableField(int tableNumber, int rowNumber, int? fieldNumber)
+        {
+            // A null fieldNumber leaves FieldNumber as it was last set.
+            _driver.TableNumber = tableNumber;
+            _driver.RowNumber = rowNumber;
+            if (fieldNumber != null) _driver.FieldNumber = fieldNumber.Value;
+        }
+
+        /// <summary>
+        /// Writes the selected field. A write refused because of unfinished printing is repeated,
+        /// up to TableWriteAttempts writes in all; any other failure throws at once.
+        /// </summary>
+        private void CommitTableField(int tableNumber, int rowNumber, int? fieldNumber)
+        {
+            _driver.WriteTable();
+            // The count is tested first: waiting after the last write would replace its ResultCode.
+            for (var attempt = 1; attempt < TableWriteAttempts && FinishPendingPrint(); attempt++)
+                _driver.WriteTable();
+
+            if ((int)_driver.ResultCode == 0)
+                return;
+
+            var field = fieldNumber != null ? $"field {fieldNumber.Value}" : "last selected field";
+            ThrowDriverFailure($"writing table {tableNumber}, row {rowNumber}, {field}");
         }
 
         private void AddCashierData(bool forReceipit)
